The section review list always shows every section, reviewed or not, so a reviewer has to page through sections that are already handled to find pending ones. The list needs an optional `ischeck` query value that restricts it to one review state. That value has to survive paging, and the heading has to show it. The page also needs how many sections are in state 0 and in state 1 under the current book, site and key filter, plus ready-made links for the markup to switch between all states and each state. Requests without the value must behave exactly as today.

Today `showclass` builds its condition from `tositeid`, `bookid` and `key` and nothing else. The count query and the page query therefore return sections regardless of their `ischeck` value. The page exists to review sections, and `gocheck` and `gocheckall` flip `ischeck`, yet the list gives no way to look only at sections in a given state. With many books this makes review slow, because reviewed and pending sections are interleaved in `volumeid` order.

I want a state filter that sits beside the existing filters and follows their pattern. `bookid` and `tositeid` are read with `GetRequestValue` and checked with `WapTool.IsNumeric`, and `bookid` is concatenated into the condition as a string. I do the same with a new `ischeck` query value. Users have to type or link that name, so it stays exactly `ischeck`, matching the column. If the value is missing or not numeric, the field is left empty and no state clause is added. That keeps every existing request, including the list requests the tests make, on the same condition, total and rows as now.

The state clause must come after the key clause, and I keep a copy of the condition taken just before it. That copy, `baseCondition`, serves the per-state counts. A reviewer who has chosen state 1 still wants to know how many sections are in state 0, so both counts are taken without the state filter. I do not know which states the data uses beyond 0 and 1; those are probably the two the review links set. So I count exactly those two and do not invent labels for what they mean. The link texts say "状态0(n)" and "状态1(n)" rather than guessing "reviewed" or "pending".

The heading gets the chosen state appended as " 状态:" plus the value. This happens after the bookid and key handling has already produced "审核 所有章节:" + key or "审核 " + title + "章节:" + key. Without a state filter the heading is unchanged.

Then there is the carried total. The page links carry `getTotal=total`, and a later request with that value skips `GetListCount`. For an unfiltered list that is harmless, because reviewing a section does not change how many sections match. With a state filter it is wrong. Every `gocheck` from a state-1 list moves one section out of the filtered set. The carried total would then overstate the pages, and `WapTool.CheckCurrpage` would accept a page that is now empty. So while `ischeck` is non-empty I always query the count and ignore `getTotal`. Without the filter the old shortcut stays, including its behaviour of sending a non-numeric `getTotal` into `ERROR` through `long.Parse`. I mend that comment and the one above `linkURL` to say this.

The page links must keep the filter, so `linkURL` gains `&amp;ischeck=` plus the value before `getTotal`. When the value is empty, the parameter is just empty. The next request reads it back as empty, fails `IsNumeric`, and lists every state as before. `linkTOP` is built from the same base URL before it is overwritten, so both link rows carry the filter without further work.

For switching state I build a separate `linkState` string after `listVo` is loaded. A helper, `BuildStateLink`, produces three choices separated by " | ": all states, state 0 with its count, and state 1 with its count. Each choice links to the same list URL with `bookid`, `tositeid` and the encoded `key` kept. No `getTotal` is passed, so the target page counts afresh. Those are exactly the cases where the total changes. A second helper, `StateLinkItem`, renders the active choice in bold without a link, which is a normal way to mark the current tab in WAP markup. I keep these as private methods rather than inline code because the URL base is shared by three items. I also considered appending the links into the existing `strhtml` builder. But nothing in `showclass` writes to it, and the markup probably treats it differently, so a dedicated public field is clearer for whoever wires it into the page.

The two count queries run inside the existing `try`. A database error there ends up in `ERROR` like any other failure in the block. It also leaves `listVo` null and `linkState` empty, which is consistent with how the block already degrades. The extra cost is two `GetListCount` calls per page view. For an admin review page I accept that over storing counts somewhere.

`gocheck` and `gocheckall` need no code of their own. Both end by calling `showclass`, which reads `ischeck` from the same request. If the markup builds its review links from a filtered page and carries `ischeck`, the list reappears filtered after the update, with a fresh total because the filter forces a count. Their tip link is built from `GetUrlQueryString()` with the action replaced, so it keeps `ischeck` as well. `gocheckall` still updates sections of every site and book regardless of the filter. Its comment already states that, and this change does not touch that scope.

First example, a request with bookid=0, no key and no `ischeck`. The condition stays " 1=1 ", the heading stays "审核 所有章节:", and a carried `getTotal` is still honoured, as today. `linkURL` now also contains "&amp;ischeck=". In addition, `stateZeroTotal` and `stateOneTotal` hold the counts of " 1=1  and ischeck=0 " and " 1=1  and ischeck=1 ". `linkState` shows "全部" in bold followed by two links.

Second example, the same request with ischeck=1 and getTotal=57. Today the state value is ignored and total is 57. With the change, the condition becomes " 1=1  and ischeck=1 " and the heading becomes "审核 所有章节: 状态:1". Total comes from `GetListCount` instead of 57, and the state-1 item is the bold one.

There are edge cases. A value such as "01" passes `IsNumeric` and filters on ischeck=1 in SQL, but it does not match "1" in `StateLinkItem`, so no item is bold. A value such as "2" filters correctly, and again none of the three items is bold. Both are acceptable for hand-typed URLs. An overlong numeric value is concatenated the same way `bookid` is, so the error would surface from the database inside the `try`.

A test should pin down several things. A list request without `ischeck` still returns the same two items as today. With ischeck=0 or ischeck=1, only sections in that state are listed, and `total` matches them even when a stale `getTotal` is passed. The page links contain the `ischeck` value, and the two state counts ignore the state filter while respecting `bookid` and `key`.

@@ -2,8 +2,9 @@
  * Shows a paged WAP list of novel sections for review and changes their ischeck values on request.
  * Page_Load checks the manager level and routes the action query value. gocheck and gocheckall
  * update sections through MainBll.UpdateSQL and then call showclass, which builds the listing.
- * showclass builds the filter from bookid, tositeid and key, sets the classVo heading, and loads
- * the total, page links and one page of sections into public fields for the markup.
+ * showclass builds the filter from bookid, tositeid, key and the optional ischeck state, sets the
+ * classVo heading, and loads the total, per-state counts, page links, state filter links and one
+ * page of sections into public fields for the markup.
  */
 using BralaRia.ClassManager;
 using BralaRia.ClassManager.BLL;
@@ -38,6 +39,22 @@
         public long total = 0;//总记录数
         public long pageSize = 10;//每页显示记录
         public long CurrentPage = 1;//当前页
+        /// <summary>
+        /// ischeck value the list is restricted to, taken from the ischeck query value. Empty when
+        /// the value is missing or not numeric, which lists sections in every state.
+        /// </summary>
+        public string ischeck = "";
+        /// <summary>
+        /// Sections with ischeck=0 and ischeck=1 under the current book, site and key filter,
+        /// ignoring the state filter. Set in showclass.
+        /// </summary>
+        public long stateZeroTotal = 0;
+        public long stateOneTotal = 0;
+        /// <summary>
+        /// Links that switch the state filter while keeping bookid, tositeid and key; the active
+        /// choice is shown in bold without a link. Set in showclass.
+        /// </summary>
+        public string linkState = "";
 
         #endregion
         protected void Page_Load(object sender, EventArgs e)
@@ -119,13 +136,25 @@
                 // example O'Neil becomes O''Neil.
                 condition = condition + " and sectiontitle like '%" + key.Replace("'", "''") + "%' ";
             }
+            // The per-state counts use the condition as it stands here, before the state filter.
+            string baseCondition = condition;
+            ischeck = GetRequestValue("ischeck").Trim();
+            if (!WapTool.IsNumeric(ischeck)) ischeck = "";
+            if (ischeck != "")
+            {
+                // For example ischeck=1 adds " and ischeck=1 " and the heading ends with " 状态:1".
+                condition = condition + " and ischeck=" + ischeck + " ";
+                classVo.classname = classVo.classname + " 状态:" + ischeck;
+            }
             try
             {
                 pageSize = Convert.ToInt32(siteVo.MaxPerPage_Default);//本站的WAP每页显示条数，保存在配置参数库中/ 禁止修改
                 wap_novel_sections_BLL logic = new wap_novel_sections_BLL(InstanceName);
                 // A getTotal value taken from the page links skips the count query; if it is not a
-                // number, long.Parse throws and the text lands in ERROR.
-                if (GetRequestValue("getTotal") != "")
+                // number, long.Parse throws and the text lands in ERROR. With a state filter the
+                // count is always queried, because reviewing sections moves them out of the filtered
+                // state and a carried total would be stale.
+                if (GetRequestValue("getTotal") != "" && ischeck == "")
                 {
                     total = long.Parse(GetRequestValue("getTotal"));
                 }
@@ -133,6 +162,9 @@
                 {
                     total = logic.GetListCount(condition);// 查询总记录数
                 }
+                // Counted without the state filter so both numbers stay visible whichever state is chosen.
+                stateZeroTotal = logic.GetListCount(baseCondition + " and ischeck=0 ");
+                stateOneTotal = logic.GetListCount(baseCondition + " and ischeck=1 ");
                 if (GetRequestValue("page") != "")
                 {
                     CurrentPage = long.Parse(GetRequestValue("page"));
@@ -140,14 +172,16 @@
                 CurrentPage = WapTool.CheckCurrpage(total, pageSize, CurrentPage);//当前页数
                 // For example, pageSize 10 and CurrentPage 3 give index 20.
                 index = pageSize * (CurrentPage - 1);//当前记录，主要用于继续
-                // getTotal=total is carried in the links so that later pages reuse this count.
-                linkURL = http_start + "novel/admin_userlistWAP300.aspx?action=class&amp;siteid=" + siteid + "&amp;classid=" + classid + "&amp;bookid=" + bookid + "&amp;key=" + System.Web.HttpUtility.UrlEncode(key) + "&amp;tositeid=" + tositeid + "&amp;getTotal=" + total;
+                // ischeck is carried in the links so later pages keep the state filter. getTotal=total
+                // is carried so that later pages reuse this count, unless a state filter is active.
+                linkURL = http_start + "novel/admin_userlistWAP300.aspx?action=class&amp;siteid=" + siteid + "&amp;classid=" + classid + "&amp;bookid=" + bookid + "&amp;key=" + System.Web.HttpUtility.UrlEncode(key) + "&amp;tositeid=" + tositeid + "&amp;ischeck=" + ischeck + "&amp;getTotal=" + total;
                 // linkTOP has to be built from the base URL before linkURL is overwritten with the
                 // bottom links on the next line.
                 linkTOP = WapTool.GetPageLinkShowTOP(ver, lang, total, pageSize, CurrentPage, linkURL);//WAP标准分页样式上
                 linkURL = WapTool.GetPageLink(ver, lang, total, pageSize, CurrentPage, linkURL);//WAP标准分页样式下
                 listVo = logic.GetListVo(pageSize, CurrentPage, condition, "*",
                    "volumeid", total, 1);//根据导航返回数据
+                linkState = BuildStateLink();
             }
             catch (Exception ex)
             {
@@ -156,6 +190,35 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the state filter links: all states, ischeck=0 and ischeck=1, each of the last two
+        /// with its count, separated by " | ".
+        /// </summary>
+        private string BuildStateLink()
+        {
+            string stateURL = http_start + "novel/admin_userlistWAP300.aspx?action=class&amp;siteid=" + siteid + "&amp;classid=" + classid + "&amp;bookid=" + bookid + "&amp;key=" + System.Web.HttpUtility.UrlEncode(key) + "&amp;tositeid=" + tositeid;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(StateLinkItem(stateURL, "", "全部"));
+            sb.Append(" | ");
+            sb.Append(StateLinkItem(stateURL, "0", "状态0(" + stateZeroTotal + ")"));
+            sb.Append(" | ");
+            sb.Append(StateLinkItem(stateURL, "1", "状态1(" + stateOneTotal + ")"));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One state filter choice: bold text when it is the active state, otherwise a link.
+        /// No getTotal is carried, so the target page counts afresh.
+        /// </summary>
+        private string StateLinkItem(string stateURL, string state, string text)
+        {
+            if (ischeck == state)
+            {
+                return "<b>" + text + "</b>";
+            }
+            return "<a href=\"" + stateURL + "&amp;ischeck=" + state + "\">" + text + "</a>";
+        }
 
         #region 引导跳转的方法
         /// <summary>
